Renaming a MetaExternalRelation leaves its relation properties behind. A property takes PrincipalEntityName, ExternalEntityName and ExternalRelationName from its relation when it is attached, but if one of those names changes on the relation afterwards, the attached properties keep the old value while still pointing at the relation. The two then disagree about which relation the property belongs to. Properties linked to a relation should follow it: whenever one of the three names changes, each linked property should carry the relation's current names and stay linked. Entries that do not point at this relation must be left alone.

The three names on a relation are also held by every MetaExternalRelationProperty attached to it. The property copies them from its relation when the link is made, but nothing on the relation side repeats that copy later. ExternalRelationName is a plain auto-property, so assigning it can have no effect beyond itself. The setters for PrincipalEntityName and ExternalEntityName do more, since they drop a reference whose name no longer matches, but once that is done they only store the value. The relation properties are never told.

Take a relation named "OrderCustomer" with one attached property, which therefore also holds "OrderCustomer". Assigning "OrderBuyer" to the relation today gives a relation called "OrderBuyer" and a property that still says "OrderCustomer", although its MetaExternalRelation reference is the same object. With the new setter the value is stored first and then handed on, so both read "OrderBuyer" and the link is intact. The same happens if PrincipalEntityName goes from "Order" to "Invoice": now the property stays on "Order", afterwards it reads "Invoice".

The order of those two steps matters. The property's own key setters compare the incoming value with the name on its relation and act on a mismatch, which is how a property gets detached when someone gives it a foreign name. If I pushed the new name down before storing it on the relation, that comparison would fail and the property would probably lose its link. Storing the field first means the value being assigned already equals the relation's, so the check finds nothing to object to.

I considered detaching and re-attaching each property so that its existing fixup does the copying. That would send it through the collection's change handler twice, disturb the order of the collection and leave a moment in which it has no relation at all. Assigning the names directly is quieter and uses setters the property already exposes. I also prefer one helper that aligns all three names to three separate loops: it compares each name before assigning, so a name that already agrees is not touched, and a property that had drifted in another name is put right in the same pass.

The helper has to be careful about which entries it writes to. RelationProperties can be replaced wholesale through its setter, so an entry may sit in the collection without pointing back here, or while pointing at another relation. Giving such an entry this relation's names could break its real link. FixupRelationProperties already uses ReferenceEquals on MetaExternalRelation before it unlinks a removed item, and I apply the same test here, skipping whatever does not belong to this relation.

Two smaller points concern the collection itself. I read the _relationProperties field instead of the property, so setting a name on a relation that has never had its properties touched does not create an empty collection as a side effect; that is the ordinary case while an object is being filled. I also loop over a ToList copy, because the property setters may run fixups of their own and a change to the collection in mid-loop would throw.

For ExternalRelationName I need a backing field and an inequality check, so assigning the same name again does nothing, as in the other key setters. The property remains public, virtual and readable in the same way. What callers will notice is that changing a name on the relation now also writes to its linked properties. Those may hold further references tied to the same names, and these probably get dropped when the names stop matching, as references do here; that still has to be checked.

Tests should attach a property, change each of the three names in turn, and assert that the property shows the new value, still references the relation and is still in RelationProperties. Assigning a PrincipalEntity with a different EntityName deserves its own case, since it should reach the properties through the key setter. A last case should put an entry linked to a second relation into a plain list assigned to RelationProperties, rename the first relation, and confirm that the entry keeps both its names and its link.

@@ -48,6 +48,7 @@
                             PrincipalEntity = null;
                         }
                         _principalEntityName = value;
+                        FixupRelationPropertyKeys();
                     }
                 }
                 finally
@@ -84,6 +85,7 @@
                             FixupRelatedDLevel(previousValue, skipKeys: true);
                         }
                         _externalEntityName = value;
+                        FixupRelationPropertyKeys();
                     }
                 }
                 finally
@@ -93,7 +95,24 @@
             }
         }
     
-        public virtual string ExternalRelationName { get; set; }
+        private string _externalRelationName;
+    
+        /// <summary>
+        /// A changed name is stored first and then copied into the linked RelationProperties, so
+        /// each of them sees a value matching its relation and keeps the link.
+        /// </summary>
+        public virtual string ExternalRelationName
+        {
+            get { return _externalRelationName; }
+            set
+            {
+                if (_externalRelationName != value)
+                {
+                    _externalRelationName = value;
+                    FixupRelationPropertyKeys();
+                }
+            }
+        }
     
         public virtual string PrincipalNavigationPropertyName { get; set; }
     
@@ -363,6 +382,34 @@
             }
         }
     
+        /// <summary>
+        /// Copies the three names of this relation into the properties linked to it. Entries that
+        /// do not point here are skipped, and the collection is not created when it is missing.
+        /// </summary>
+        private void FixupRelationPropertyKeys()
+        {
+            if (_relationProperties == null)
+            {
+                return;
+            }
+    
+            foreach (var item in _relationProperties.Where(p => ReferenceEquals(p.MetaExternalRelation, this)).ToList())
+            {
+                if (item.PrincipalEntityName != PrincipalEntityName)
+                {
+                    item.PrincipalEntityName = PrincipalEntityName;
+                }
+                if (item.ExternalEntityName != ExternalEntityName)
+                {
+                    item.ExternalEntityName = ExternalEntityName;
+                }
+                if (item.ExternalRelationName != ExternalRelationName)
+                {
+                    item.ExternalRelationName = ExternalRelationName;
+                }
+            }
+        }
+    
         private MetaBiz _externalBizHandler;
     
         /// <summary>
